The end-of-game summary only ever switches its text objects on. If its object is enabled again after HP_Cap or the dialogue flags have changed, the earlier lines stay up beside the new ones and the summary contradicts itself. Each time it is enabled it should show only the lines that fit the current state. Section headers stay as they are, and inspector slots that may be empty today must stay harmless.

The summary is built in OnEnable, which Unity runs every time the object is enabled, not just once. The header comment states the limitation outright: objects are switched on here and never off. So each enable adds its choice on top of whatever the previous one left active. Nothing takes the old choice away, and the result is right only if the state never changes between two enables.

The name line shows it most simply. Suppose HP_Cap is 0 at the first enable: T_name is selected. The object is then disabled, HP_Cap becomes 5, and the object is enabled again. Today T_name2 is switched on while T_name is still active, so two name lines appear. With a reset at the top of OnEnable, T_name goes off before the check runs, and only T_name2 is left. If HP_Cap is 0 both times, T_name goes off and comes straight back on, so the end state is the same as now. The section variants pile up in the same way, since they too are chosen from flags.

I put the reset at the start of OnEnable and not in an OnDisable. Resetting on the way in also covers a variant that was left active in the scene before the first enable, which a cleanup on the way out would miss. It also keeps the whole rule in one place: clear, then choose. The other route would be to pair every SetActive(true) with SetActive(false) calls for its alternatives, but that spreads the knowledge of which lines exclude each other over every branch, where the next added variant is easily forgotten. One list of all the selectable lines is easier to keep right.

T_baza1, T_baza2 and T_baza3 stay out of that list, because the headers are always shown and have nothing to reset. Empty slots need care. A variant that is never chosen can be unassigned today without harm, but a loop over all of them would touch it, so the loop has to skip null entries. A chosen variant with an empty slot should still fail as it does now, and the selection code is left alone for that reason. One side effect remains: a line that was already active gets its own disable and enable callbacks when it is chosen again. That is probably harmless for plain text objects, but it is worth a look in the editor.

An existing test asserts that T_name is on for this class, and that still holds because the reset runs before the selection. A new test should enable the object with HP_Cap at 0, disable it, raise HP_Cap above zero, enable it again, and check that T_name2 is active and T_name is not. A second one should leave an unchosen slot empty and check that enabling does not throw. The header comment also has to change, since its claim that nothing is switched off stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds an end-of-game summary when its object is enabled, switching on text objects chosen from
  * the HP_Cap value and the dialogue flags on LocalizedText_dial_new. There is a name line, and
- * each section has a header that is always shown plus one chosen variant; objects are only
- * switched on here, never off.
+ * each section has a header that is always shown plus one chosen variant. The name line and the
+ * variants are switched off first on every enable, so only the current choice stays visible;
+ * the section headers are only ever switched on.
  */
 using UnityEngine;
 using Assets.SimpleLocalization;
@@ -26,8 +27,33 @@
     public GameObject T_baza3_2;
     public GameObject T_baza3_3;
 
+    // Switches off every line that OnEnable chooses between. The section headers are left out
+    // because they are always shown.
+    private void HideVariants()
+    {
+        GameObject[] variants =
+        {
+            T_name, T_name2,
+            T_baza1_1, T_baza1_2,
+            T_baza2_1, T_baza2_2, T_baza2_3, T_baza2_4, T_baza2_5,
+            T_baza3_1, T_baza3_2, T_baza3_3
+        };
+
+        foreach (GameObject variant in variants)
+        {
+            // An empty inspector slot only matters when its variant is the one chosen.
+            if (variant != null)
+            {
+                variant.SetActive(false);
+            }
+        }
+    }
+
     private void OnEnable()
     {
+        // Clear the previous choice first: the flags may have changed since the last enable.
+        HideVariants();
+
         // An HP_Cap above zero selects T_name2; zero or a negative value falls through to T_name.
         if (GlobalSet.HP_Cap > 0)
         {
